An export needs to know how much of the sheet a whole set of print templates will fill, but the template print array only offers an element count and one full record at a time. Taking the last record as the maximum goes wrong when an earlier one reaches further down or right, and an empty array has no last record. Let callers ask the loaded array for the overall rows and columns its print areas cover, with a clear answer when nothing is covered, and without reading sheet names or conditions. Existing calls must behave as before.

The array wrapper does two things for its callers today. Load asks native code for the element count, keeps it in count and returns the instance, and getTemplatePrintElement turns one index into one complete TemplatePrint. Nothing describes the set as a whole, so the question "how far do these templates reach" has to be answered outside this class, from individual records.

I know that the Excel export reads the record at count minus one and keeps it under a name that says maximum. That is a reasonable shortcut only if the native side always hands over its templates so that the last one ends furthest down and furthest right. Nothing in this class promises such an order: the index goes to native code and whatever element sits there comes back. I treat the order as unknown.

Take three templates. The first prints to rows 0 to 4 and columns 0 to 3, the second to rows 5 to 20 and columns 0 to 3, the third to rows 5 to 9 and columns 4 to 7. Asking for the last record gives an end row of 9 and an end column of 7. The column is right, but the row is 11 short, because the second template runs to row 20. With the new method the answer is rows 0 to 20 and columns 0 to 7, so 21 rows and 8 columns.

The empty case is awkward in a different way. After Load finds no elements, count is 0, and "the last record" is index -1, which is not a question worth sending to native code. An extent over zero elements should simply say that it is empty. With a loop bounded by count there is no per-element callback at all in that situation, and the result reports isEmpty as true with a row count and column count of 0.

A caller could fix the ordering problem itself by fetching every record and comparing print areas. I do not like that as the answer. Each record costs one callback for the element pointer and seven more for three areas, two sheet names and two conditions. For the three templates above that is 24 native calls, of which the extent needs six: a pointer and a print area per element. The knowledge of which callbacks to use belongs in this class, so the walk belongs here too.

I also consider returning an Area, since that is the type the records already use. Two things speak against it. An Area by itself gives no obvious way to say "nothing is covered", because zeros in all four bounds look like the single cell at row 0, column 0. It is also the type native code fills through an out parameter, and I would rather not build my own values of an interop type for a purely managed result. A small separate holder, TemplatePrintExtent, keeps both concerns apart.

The holder carries startRow, startCol, endRow and endCol in the same numbering as Area, plus isEmpty, rowCount and colCount. The export adds one to both the start and the end of an area when it builds an Excel range, so I read the bounds as zero-based with the end included. That is why rowCount is endRow minus startRow plus one. An area from row 5 to row 5 therefore counts as one row, as it should.

Merging the first area needs its own step. If I started from bounds of zero and took minimums, a single template at rows 10 to 12 would produce a start row of 0 and a row count of 13. By copying the first area outright and only then using Math.Min and Math.Max, the same template gives rows 10 to 12 and a count of 3. The isEmpty flag decides between the two steps, so no sentinel numbers are needed.

Areas whose end lies before their start deserve a decision. I do not know whether native code ever produces one, but such an area covers no cell, and merging it would still move the bounds. Suppose an area has start row 30 and end row 29 next to a real one at rows 0 to 4: a plain merge would stretch the extent to row 29. I make include ignore it, so the result stays at rows 0 to 4, and an array holding only such areas reports itself as empty.

The extent is a rectangle around all the areas, so gaps between templates are part of it. Two templates at rows 0 to 2 and rows 10 to 12 give 13 rows, not 6. That is what someone sizing or advancing through a sheet wants, since the blank rows between them take up space as well. I say so in the comment on rowCount, because a reader could otherwise take it for the number of rows actually printed.

The method depends on Load, and I keep that dependency plain. It walks the cached count and does not query the count again, so before Load it returns an empty extent, and if the native array grew afterwards it would cover only what the last Load saw. This matches the way callers use count to drive their own loops. The comment on count has to mention it, since count now decides more than what the caller does with it.

Failures follow the convention already stated for this file: native SEHExceptions surface as NativeException. The walk goes through _getElement and _printArea rather than touching the delegates directly, so a callback that fails midway lets that exception out and no partial extent is returned. I add no handling of my own, because a half-finished rectangle would be worse than an error.

Nothing that exists changes its result. Load still refreshes the count and returns the instance, and TemplatePrint keeps its properties. The comment on _getElement names getTemplatePrintElement as the one that runs it, which becomes incomplete once the extent walk uses it too, so it needs to name both. The file overview and the class comment should describe the new walk as well. Whether the export then switches to the extent is a separate step, and its row arithmetic has to be checked there first.

The holder can be tested without any native code, which is where I would put most of the effort. The tests should pin down the three-template case in every order, a single area that does not start at zero, two areas with a gap, an inverted area alone and next to a real one, and the untouched holder with isEmpty true and both counts 0. For the array, bound test callbacks could confirm that an extent asks only for element pointers and print areas, and that calling it before Load reaches native code not at all.

@@ -5,7 +5,8 @@
  * only caches the element count. getTemplatePrintElement then fetches the element pointer for an
  * index and queries its three areas, two sheet names and two conditions. TemplatePrint and
  * TemplateCells are plain holders whose constructors copy their arguments into settable
- * properties. Native SEHExceptions surface as NativeException.
+ * properties. getPrintExtent walks the loaded elements, reads only their print areas and merges
+ * them into one TemplatePrintExtent. Native SEHExceptions surface as NativeException.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -46,6 +47,70 @@
     }
 
     /// <summary>
+    /// Smallest rectangle around all areas passed to include, in the row and column numbers of
+    /// Area, with the end row and end column included. While isEmpty is true no cell is covered
+    /// and the four bounds stay 0.
+    /// </summary>
+    internal class TemplatePrintExtent
+    {
+        public TemplatePrintExtent()
+        {
+            isEmpty = true;
+        }
+
+        public bool isEmpty { get; private set; }
+        public int startRow { get; private set; }
+        public int startCol { get; private set; }
+        public int endRow { get; private set; }
+        public int endCol { get; private set; }
+
+        /// <summary>
+        /// Rows from startRow to endRow, counting gaps between areas; 0 while isEmpty.
+        /// </summary>
+        public int rowCount
+        {
+            get { return isEmpty ? 0 : endRow - startRow + 1; }
+        }
+
+        /// <summary>
+        /// Columns from startCol to endCol, counting gaps between areas; 0 while isEmpty.
+        /// </summary>
+        public int colCount
+        {
+            get { return isEmpty ? 0 : endCol - startCol + 1; }
+        }
+
+        /// <summary>
+        /// Grows the rectangle until it covers area as well. The order of calls does not matter.
+        /// </summary>
+        public void include(Area area)
+        {
+            // An area that ends before it starts covers no cell and must not move the bounds.
+            if (area.EndRow < area.StartRow || area.EndCol < area.StartCol)
+            {
+                return;
+            }
+
+            // The first area sets the bounds; merging it with the initial zeros would pull the
+            // start to row 0 and column 0.
+            if (isEmpty)
+            {
+                startRow = area.StartRow;
+                startCol = area.StartCol;
+                endRow = area.EndRow;
+                endCol = area.EndCol;
+                isEmpty = false;
+                return;
+            }
+
+            startRow = Math.Min(startRow, area.StartRow);
+            startCol = Math.Min(startCol, area.StartCol);
+            endRow = Math.Max(endRow, area.EndRow);
+            endCol = Math.Max(endCol, area.EndCol);
+        }
+    }
+
+    /// <summary>
     /// Holds cells to print: the print and template areas, the template sheet name, an
     /// ExpressionValue for the data, and a merged flag.
     /// </summary>
@@ -70,7 +135,8 @@
 
     /// <summary>
     /// Unlike ExportFormats, this class caches no records: each getTemplatePrintElement call goes
-    /// back to native code and builds a new TemplatePrint.
+    /// back to native code and builds a new TemplatePrint. getPrintExtent also reads from native
+    /// code on every call, but only the print areas.
     /// </summary>
     internal class TemplatePrintArray
     {
@@ -83,6 +149,27 @@
             this.count = _count();
 
             return this;
+        }
+
+        /// <summary>
+        /// Merges the print areas of all elements counted by Load into one rectangle, whatever
+        /// order the elements come in. Sheet names and conditions are not read. The result is
+        /// empty before Load and for an array without elements. If any callback fails, a
+        /// NativeException propagates and no extent is returned.
+        /// </summary>
+        public TemplatePrintExtent getPrintExtent()
+        {
+            TemplatePrintExtent extent = new TemplatePrintExtent();
+
+            for (int i = 0; i < count; i++)
+            {
+                Area printArea;
+
+                _printArea(_getElement(i), out printArea);
+                extent.include(printArea);
+            }
+
+            return extent;
         }
 
         
@@ -119,7 +206,8 @@
 
         
         /// <summary>
-        /// Element count cached by Load; stays 0 until Load runs.
+        /// Element count cached by Load; stays 0 until Load runs. getPrintExtent covers exactly
+        /// this many elements.
         /// </summary>
         public int count { get; private set; }
 
@@ -277,7 +365,8 @@
         }
 
         /// <summary>
-        /// The index-to-pointer step that getTemplatePrintElement runs before any field is read.
+        /// The index-to-pointer step that getTemplatePrintElement and getPrintExtent run before
+        /// any field of an element is read.
         /// </summary>
         [DebuggerNonUserCode]
         public IntPtr _getElement(int i)
